The test transfer helpers can hang or quietly send the wrong data when a call falls outside the normal path. Writing a range that runs past the end of the source bytes sends a short chunk and then empty chunks. A server offset beyond the data makes an upload send nothing and still look successful. A chunk size of zero loops forever. A server that returns no bytes without ever reporting completion keeps a read spinning on the same offset. Each of these should fail at once with a clear error, so that a broken test stops instead of hanging or passing on incomplete data.

The helpers exist so that tests drive the file transfer service the way a real client does. Their value lies in being faithful. When one of them misbehaves quietly, a test either hangs or checks data that was never really sent. I see three such gaps, in `Write`, in `ReadToEnd` and in how `Upload` relies on `Write`.

`Write` walks `offset` from `from` to `to` in steps of `chunkSize`. Each time it sets `source.Position = offset` and reads `Math.Min(chunkSize, to - offset)` bytes into a fresh `DataObj`. It then sends whatever `count` came back. Nothing checks that `to` lies within `bytes`, and the step is always `chunkSize`, whatever was actually read.

Take 3500 bytes written from 2000 to 5000 in 1000s. The offsets are 2000, 3000 and 4000. The first sends 1000 bytes. The second sends only the 500 that remain. The third positions the stream past its end, reads nothing and calls `WriteChunk` with a count of 0. With a `chunkSize` of 0 the loop never advances, so it runs forever. With a negative one it runs backwards. A `from` greater than `to` skips the loop entirely and reports nothing.

That last case is what matters for `Upload`. It passes the offset the server returns as `from` and `bytes.Length` as `to`. If the server claims more than the caller holds, nothing is sent. The session is then closed as though the upload went through.

I want `Write` to reject what it cannot honour before it sends anything. A non-positive `chunkSize` raises `ArgumentOutOfRangeException`. So does a range where `from` is negative, `from` exceeds `to`, or `to` exceeds `bytes.Length`. The message names the range and the length.

Clamping `to` to the data would be the other option the code invites. I reject it because it is exactly the silent shortfall I am trying to remove: a test that asks for 5000 bytes should learn that it holds 3500. Throwing for `from > to` also covers the `Upload` case without changing `Upload` itself. Only its comment needs a sentence saying that an offset beyond the data is now an error rather than an empty upload.

Within the loop, I want the offset to advance by `count`, the bytes actually read, rather than by `chunkSize`. That mirrors what `ReadToEnd` already does with `readBytes`. After validation, a `MemoryStream` over the array returns the full request, so for every current caller the chunks are unchanged. For 3500 bytes from 2000 to 3500 the calls are still 1000 at 2000, then 500 at 3000. If a read ever came back short, the next chunk would start at the very next byte instead of leaving a gap. A read of zero inside the range raises `InvalidOperationException` rather than looping. The existing comment about 1000 then 500 stays true, and I extend it to describe the advance.

I also wrap the source stream in `using`, as the other methods here do with their streams. That changes nothing observable.

`ReadToEnd` has the same two weaknesses from the other side. A `chunkSize` of 0 or less gets the same argument check, raised before the stream is created. Inside the loop, if `readBytes` is 0 or less while `isComplete` is false, `offset` never moves. The loop would then ask the server for the same bytes indefinitely. The loop should throw `InvalidOperationException` at that point, naming the offset.

A read that legitimately returns the last 500 bytes of a 4500-byte file with `isComplete` true is untouched. So is an empty final read that reports completion, because the check needs both conditions. I add a sentence to the comment there explaining the stop.

All existing uses stay inside these bounds. Whole-file writes of 3500 bytes, a partial write from 0 to 2000, and parallel 4000-byte slices of 64000 bytes all pass validation and send the same chunks at the same offsets as before. Reads from 0 and from 4000 of a 4500-byte file still return the same bytes. I also update the header comment so it states that the helpers refuse ranges and chunk sizes they cannot serve.

Tests worth adding would pin down a few cases. `Write` with `to` past the data, with `from` greater than `to`, and with a chunk size of 0 should each throw, and none should call `WriteChunk` first. Since validation happens before the loop, that holds by construction. A stub server that returns zero bytes and never completes should make `ReadToEnd` throw rather than hang. A 3500-byte write in 1000s should still produce exactly four chunks of 1000, 1000, 1000 and 500.

@@ -1,6 +1,7 @@
 /*
  * A test client of IFileTransferServer: it makes repeatable random data, reads one chunk or a
- * whole file, writes a byte range in chunks, and uploads in one call.
+ * whole file, writes a byte range in chunks, and uploads in one call. Ranges outside the data,
+ * non-positive chunk sizes and reads that stall are errors, never silent short transfers.
  */
 using System;
 using System.IO;
@@ -34,14 +35,20 @@
 
         public static byte[] ReadToEnd(IFileTransferServer server, string sessionId, long offset = 0, int chunkSize = 1000)
         {
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "The chunk size must be positive.");
+
             using (var received = new MemoryStream())
             {
                 bool isComplete;
                 // The offset advances by readBytes, not chunkSize, so a short read is followed by
-                // the very next byte.
+                // the very next byte. A read that returns nothing without completing would ask for
+                // the same offset forever, so it ends the loop with an error instead.
                 do
                 {
                     var chunk = server.ReadChunk(sessionId, offset, chunkSize, out isComplete, out var readBytes);
+                    if (readBytes <= 0 && !isComplete)
+                        throw new InvalidOperationException($"The server returned no bytes at offset {offset} but did not report the end of the file.");
                     chunk.WriteToStream(received, readBytes);
                     offset += readBytes;
                 } while (!isComplete);
@@ -52,15 +59,27 @@
 
         public static void Write(IFileTransferServer server, string sessionId, byte[] bytes, long from, long to, int chunkSize = 1000)
         {
-            var source = new MemoryStream(bytes);
-            for (var offset = from; offset < to; offset += chunkSize)
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "The chunk size must be positive.");
+            if (from < 0 || from > to || to > bytes.Length)
+                throw new ArgumentOutOfRangeException(nameof(to), to, $"The range {from} to {to} does not lie within the {bytes.Length} bytes to write.");
+
+            using (var source = new MemoryStream(bytes))
             {
-                // Each chunk is cut to the bytes left before to: writing from 2000 to 3500 in
-                // 1000s sends 1000, then 500.
-                source.Position = offset;
-                var chunk = new DataObj(chunkSize);
-                var count = chunk.ReadFromStream(source, (int)Math.Min(chunkSize, to - offset));
-                server.WriteChunk(sessionId, chunk, offset, count);
+                var offset = from;
+                while (offset < to)
+                {
+                    // Each chunk is cut to the bytes left before to: writing from 2000 to 3500 in
+                    // 1000s sends 1000, then 500. The offset advances by the bytes actually read,
+                    // so a short read is followed by the very next byte rather than a gap.
+                    source.Position = offset;
+                    var chunk = new DataObj(chunkSize);
+                    var count = chunk.ReadFromStream(source, (int)Math.Min(chunkSize, to - offset));
+                    if (count <= 0)
+                        throw new InvalidOperationException($"No bytes could be read from offset {offset}.");
+                    server.WriteChunk(sessionId, chunk, offset, count);
+                    offset += count;
+                }
             }
         }
 
@@ -73,7 +92,7 @@
         {
             var sessionId = server.OpenWriteFile(Info(id), out var offset);
             // Writing starts at the offset the server returns, so a resumed upload sends only what
-            // is missing.
+            // is missing. An offset past the end of bytes is an error, not an empty upload.
             Write(server, sessionId, bytes, offset, bytes.Length);
             return sessionId;
         }
